A tutorial step marked NextTimeCon does not simply appear at once. init shows it right away, but the staged coroutine still runs in the background. After the wait it hides the named scene objects a second time, plays the "get item" sound a second time and re-shows parts that are already on screen. Only then does it pause time for isStoptime steps.

The step should be revealed exactly once: immediately for NextTimeCon, including the pause, and in stages otherwise. A step should also end only once, even if both its buttons are clicked.

Today init does two things for a NextTimeCon step. It calls StartCoroutine(initmark()), which runs synchronously up to its first yield and hides the arrow, next button, focus button, black focus, dialog and both labels. It then runs a copied block that finds the focus button's handler, calls Startfix, shows the dialog, plays the sound, shows the labels and shows the arrow or next button. The coroutine is not stopped. After _timeWaitme it wakes up and does the same work again. After two more waits of 0.2 seconds it sets Time.timeScale to 0 if isStoptime is set.

Take _timeWaitme = 0.5 with NextTimeCon and isStoptime both true. At the start the whole step is visible and the sound plays. At 0.5 seconds Startfix runs a second time and the dialog is re-enabled. At 0.7 seconds the sound plays again and the labels are re-shown. At 0.9 seconds the game pauses. So the player hears two sounds, and the game keeps running for almost a second under a step that is supposed to stop time. If the player taps Next before 0.9 seconds, Next destroys the object, and the coroutine dies with it before it can pause. In that case the step never pauses at all.

The root cause is that the reveal exists twice: once inline in init and once in initmark. NextTimeCon was added by duplicating the body instead of choosing between the two paths. I want a single reveal made of three stages. NextTimeCon runs them back to back inside init. Other steps run them through initmark with the waits in between.

I split the reveal into small private methods. HideAll holds the seven SetActive(false) calls that used to open initmark. ShowDialog looks up _FocusBtmName, keeps the first onClick handler in ED, calls Startfix and shows _Dirlog according to isShowDirlog. ShowTexts plays the sound, shows _BlackFocus if isBlackFocus, sets its enabled flag and shows the two labels. ShowControls shows the arrow with the focus button, then the next button, and finally applies the isStoptime pause. I keep that pause block in ShowControls rather than in initmark, because the immediate path must pause as well. initmark then shrinks to the three waits with one stage after each.

init calls HideAll itself, then either runs the three stages directly or starts initmark, never both. The old comment said StartCoroutine hides everything before the NextTimeCon branch shows it again. That comment becomes false and is replaced by one describing the choice. For a staged step nothing observable changes. Hiding used to happen synchronously inside StartCoroutine and now happens just before it. The waits, their lengths and the order of the stages are the same.

I considered a simpler route: keep the inline block and stop the coroutine from running the second reveal, for example by starting initmark only when NextTimeCon is false and moving the hiding into init. That still leaves two copies of the reveal that can drift apart, and the NextTimeCon copy already lacks the pause. Routing both paths through the same stage methods makes the difference between them purely about timing, which is what the flag is meant to control.

I keep the Time.timeScale = 1 in init for both paths. The staged path needs scaled time to run so WaitForSeconds can finish. The immediate path does not strictly need it. But steps without isStoptime rely on time staying at 1 after the step, and Next restores the saved scale only for steps that paused. Changing that would be a separate decision. The comment next to it still describes the staged case correctly.

The second part concerns ending the step. Next calls Endfix, may restore the time scale, destroys the object, calls TM.NextStep and plays the buy sound. Destroy is deferred to the end of the frame, so the object stays clickable until then. With isArrow and isNext both set, both buttons are on screen. A Next click followed by a Focus click in the same frame, or a double tap on one button, runs NextStep twice. The manager then builds a step and immediately advances past it. I add a private finished flag. The first call to Next sets it, and any later call returns at once. Focus checks the flag before running ED, so a late Focus click neither fires the real button's handler nor advances the tutorial. One caller sets t._Next to call Next and t._Focus to call Focus on the same component, so this is exactly the pair that can collide.

Startfix is now called once per step, from ShowDialog. Its comment said a second call adds only objects shown since the first and keeps the earlier ones. There is no second call any more, so I reword it. It now says that only currently active objects are found and hidden, and that a name whose object is already inactive is skipped. Endfix will not re-show such an object, as before. There is one difference worth noting. Under the old NextTimeCon path, an object named in fixEnbleName that became active during the wait got hidden by the second Startfix call. Now it stays visible. I think that is acceptable, because the old behaviour was a side effect of the duplicated reveal.

The ED lookup keeps its existing form, Focus.GetComponent<UIButton>().onClick[0]. That includes passing _FocusBtmName to GameObject.Find even when a caller leaves it null, because that is how the code already behaves. The local variable named Focus still shadows the method of the same name inside ShowDialog, as it did in both old copies. The explanatory comment about why the first handler is kept moves with the lookup.

The file header also needs updating. It says initmark hides every part and that the same reveal also runs inside init under NextTimeCon. I rewrite it to say that init hides the parts and then reveals them either at once or in stages, and that only the first of Next or Focus ends the step.

For tests, I would pin down three things. First, a NextTimeCon step with isStoptime: after init, Time.timeScale is 0, all flagged parts are active, and the get-item sound plays once, with no further change after _timeWaitme. Second, a staged step: nothing is visible before _timeWaitme, the dialog appears first and the labels 0.2 seconds later, and the controls and the pause come after another 0.2 seconds. Third, calling Next twice, or Next and then Focus, results in exactly one call to TM.NextStep and no execution of ED on the second call.

Callers do not need changes. The public fields, init's signature and the public Next and Focus methods stay as they are, and the new members are private. One caller configures steps with _timeWaitme 0.5, the dialog shown, and either the arrow with focus target "play" and hidden "shop" and "upgrade", or the next button. Those steps do not set NextTimeCon, so they still reveal in stages exactly as today.

@@ -1,9 +1,10 @@
 /*
- * Shows one tutorial step for Tutorial_Mg. init saves the time scale, fills the texts and starts
- * initmark. initmark hides every part, waits, hides the scene objects named in fixEnbleName, then
- * reveals the dialog, texts, arrow and next button in stages, and may pause time. With NextTimeCon
- * the same reveal also runs at once inside init. Next or Focus shows the hidden objects again,
- * restores time if it was paused, destroys the step and asks the manager for the next one.
+ * Shows one tutorial step for Tutorial_Mg. init saves the time scale, fills the texts and hides
+ * every part, then reveals the step once: in stages through initmark, or at once with NextTimeCon.
+ * The reveal hides the scene objects named in fixEnbleName, shows the dialog, texts, arrow and next
+ * button, and may pause time. The first call to Next or Focus shows the hidden objects again,
+ * restores time if it was paused, destroys the step and asks the manager for the next one; later
+ * calls do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,7 @@
     Tutorial_Mg TM;
 
     EventDelegate ED;
+    bool finished;
 
     List<GameObject> objfind = new List<GameObject>();
     public string[] fixEnbleName;
@@ -56,42 +58,32 @@
         _Data.overflowMethod = UIlableFlowType;
 
 
-        // StartCoroutine runs initmark up to its first yield right away, so everything is hidden
-        // before the NextTimeCon branch below shows it again.
-        StartCoroutine(initmark());
+        // Every part starts hidden. With NextTimeCon the whole reveal, including the isStoptime
+        // pause, runs here at once; otherwise initmark runs the same stages after _timeWaitme.
+        HideAll();
         if (NextTimeCon)
         {
-            GameObject Focus = GameObject.Find(_FocusBtmName);
-            if (Focus != null)
-            {
-                // Keeps the named button's first click handler so Focus can run it, making a click
-                // on the tutorial's button act like a click on the real one.
-                ED = Focus.GetComponent<UIButton>().onClick[0];
-            }
-            Startfix();
-            _Dirlog.gameObject.SetActive(isShowDirlog);
-            _Dirlog.enabled = isShowDirlog;
-            Sound_.sound.Play(Sound_.sound._list._sound_Sfx_getitem);
-            if (isBlackFocus)
-            {
-                _BlackFocus.gameObject.SetActive(true);
-            }
-            _BlackFocus.enabled = isBlackFocus;
-            _Head.gameObject.SetActive(true);
-            _Data.gameObject.SetActive(true);
-            if (isArrow)
-            {
-                _Arrow.gameObject.SetActive(true);
-                _Focus.gameObject.SetActive(true);
-            }
-            if (isNext)
-            {
-                _Next.gameObject.SetActive(true);
-            }
+            ShowDialog();
+            ShowTexts();
+            ShowControls();
+        }
+        else
+        {
+            StartCoroutine(initmark());
         }
 	}
 
     IEnumerator initmark()
+    {
+        yield return new WaitForSeconds(_timeWaitme);
+        ShowDialog();
+        yield return new WaitForSeconds(0.2f);
+        ShowTexts();
+        yield return new WaitForSeconds(0.2f);
+        ShowControls();
+    }
+
+    void HideAll()
     {
         _Arrow.gameObject.SetActive(false);
         _Next.gameObject.SetActive(false);
@@ -100,17 +92,26 @@
         _Dirlog.gameObject.SetActive(false);
         _Head.gameObject.SetActive(false);
         _Data.gameObject.SetActive(false);
-
-        yield return new WaitForSeconds(_timeWaitme);
+    }
+
+    // First stage: takes over the real button and the fixEnbleName objects, then shows the dialog.
+    void ShowDialog()
+    {
         GameObject Focus = GameObject.Find(_FocusBtmName);
         if (Focus != null)
         {
+            // Keeps the named button's first click handler so Focus can run it, making a click
+            // on the tutorial's button act like a click on the real one.
             ED = Focus.GetComponent<UIButton>().onClick[0];
         }
         Startfix();
         _Dirlog.gameObject.SetActive(isShowDirlog);
         _Dirlog.enabled = isShowDirlog;
-        yield return new WaitForSeconds(0.2f);
+    }
+
+    // Second stage: plays the sound once and shows the black focus and both texts.
+    void ShowTexts()
+    {
         Sound_.sound.Play(Sound_.sound._list._sound_Sfx_getitem);
         if (isBlackFocus)
         {
@@ -119,7 +120,11 @@
         _BlackFocus.enabled = isBlackFocus;
         _Head.gameObject.SetActive(true);
         _Data.gameObject.SetActive(true);
-        yield return new WaitForSeconds(0.2f);
+    }
+
+    // Last stage: shows the buttons and pauses time for isStoptime steps.
+    void ShowControls()
+    {
         if (isArrow)
         {
             _Arrow.gameObject.SetActive(true);
@@ -140,6 +145,13 @@
 
     public void Next()
     {
+        // Next and Focus can both be on screen and Destroy waits for the end of the frame; only
+        // the first call ends the step, so a double click does not skip the step after it.
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
         Endfix();
         if (isStoptime)
         {
@@ -156,6 +168,11 @@
 
     public void Focus()
     {
+        // A late click must not run the real button's handler for a step that already ended.
+        if (finished)
+        {
+            return;
+        }
         if (ED != null)
         {
             ED.Execute();
@@ -164,8 +181,9 @@
     }
 
     /// <summary>
-    /// Hides each named object and keeps it so Endfix can show it again; GameObject.Find only finds
-    /// active objects, so a second call adds only those shown since and keeps the first ones.
+    /// Hides each named object and keeps it so Endfix can show it again. It runs once per step;
+    /// GameObject.Find only finds active objects, so a name whose object is already hidden is
+    /// skipped and Endfix leaves that object as it is.
     /// </summary>
     void Startfix()
     {
